The kind of an action item loaded from an existing action cannot be changed. Its selector offers only the one kind that matches the item, so the user has to delete the item and add a new one. Switching kinds also causes two problems. The replacement item moves to the end of the action's item list, which changes the order of the items. Going back to an earlier kind gives a blank item, so its settings are lost. Loaded items should offer the standard kinds as new ones do, with their own kind preselected. A switch should keep the item's position, and returning to a kind chosen earlier should bring back that item as it was.

Today the selector has two constructors that build different choice lists. A new selector gets four entries: appendresult, assignToTask, assignToFolder and setAdditionalField. A selector for an existing item checks the exact runtime type of the ActionItem and creates one entry for it. That single entry is the whole of m_availableActionItems. The header comment states the result plainly: the kind of a loaded item cannot be changed here. For a user editing a saved action, the only way out is to delete the item and add a new one.

The second problem is in SetItem. It calls Remove on the current model and then Add on the new one, so every change of kind puts the new model at the end of the action's item list. Take an action whose items are an AppendToResult item A followed by an AssignToFolder item B. If the user switches the first selector to assignToTask, the action ends up as B followed by the new task item. The selectors on screen are not reordered, so the order the user sees and the order stored in the action drift apart. The order of action items probably matters to whatever runs them.

The third problem is in the SelectedItem setter. It always calls value.CreateAction(). Its own comment says that settings made on the previous item are dropped. That is survivable for a new item. It is much worse once loaded items can change kind, because one misclick in the combo box would throw away a configured item with no way back.

I want one shared way to build the choice list. A private helper builds entries for the standard kinds, in the same order as today, and marks the loaded kind as selected. A static array holds the standard kinds, so the order is written down once. For a loaded kind that is among them, such as appendresult for an AppendToResult item, the helper selects the existing entry instead of creating a duplicate. For a loaded kind outside them (mailinfo_user, mailinfo or addStatusComment), it creates an entry for that kind and inserts it at the front. That way the loaded kind stays reachable after the user switches away. Putting it first keeps it next to the default position.

I compare kinds with Equals rather than ==. All I know for certain about AvailableActionItemViewModel.Action is that it has these named members. It is probably an enum, but Equals is correct whether it is an enum or a class, while == on a class would compare references. The type check in the existing-item constructor remains an exact GetType comparison. Its branches now only record the loaded kind and wrap the item. A flag records whether any branch matched.

A loaded type that matches none of the branches used to leave m_selectedItem and m_item null and produced a one-element list holding null. Such a selector was useless, and choosing anything in it would have thrown. Now it gets the four standard entries and no selection. Picking one creates a fresh item and adds it to the action. This is the only case where a caller sees a different list beyond the intended extra kinds. I prefer it to keeping a null entry in a bound list.

To remember items, I keep a dictionary from entry to the ActionItemViewModel last shown for it. The key is the entry object itself, which is sound because the selector creates its entries and never replaces them. Before SelectedItem changes, the current item is stored under the entry being left. After the change, if the dictionary holds an item for the new entry, that item becomes Item again. Otherwise CreateAction builds a fresh one as before. A null value still reaches value.CreateAction() as it does today, so the exception for it does not change. The dictionary is only consulted when value is not null.

SetItem changes to replace in place. It looks up the index of the current model in m_action.ActionItems and assigns the new model at that index. It falls back to Add when the current model is not in the list or there is no current item. I assume ActionItems is probably a List or another IList, which gives IndexOf and an indexer setter. That still needs checking against the model class. Checking the index before reassigning m_item keeps the old model from staying in the action next to the new one. Only the wording of that ordering comment changes.

For a removed selector nothing changes in practice. ActionViewModel removes vm.Item.Model from the action and then sets IsRemoved. If anything later changed the kind of a removed selector, IndexOf would return -1 and the new model would be appended. That matches the old Remove-then-Add result for a model that was no longer there. RemoveItem still reads Item.Model, which is always the current item, so its Remove call hits the right model.

With the same A and B example, the loaded selector for A now offers appendresult, assignToTask, assignToFolder and setAdditionalField, with appendresult selected. Switching to assignToTask leaves the action as the new task item followed by B. Switching back to appendresult puts the original A object, with its settings, back in the first slot. For a loaded SendMail item the list is mailinfo, appendresult, assignToTask, assignToFolder and setAdditionalField, with mailinfo selected. Switching to assignToFolder and back restores the same SendMailViewModel.

Choosing the entry that is already selected used to throw away the current item and build a new one. Now the current item is stored and immediately taken back, and SetItem writes the same model into the same slot, so nothing is lost. A new selector behaves as before: it builds the standard list, selects the first entry, creates its item and adds that to the action at once. The default constructor only changes how the list is built.

I considered swapping the list contents when the selection changes, or dropping remembered items after a short while. Both are more complex and neither is needed. Remembered items that are not in the action are inert view models, and they go away with the selector.

Several comments need updating. These are the header, the note on the existing-item constructor, the SelectedItem note about dropped settings and the SetItem note. Each would become false once the new behaviour is in place.

Tests should pin down four things. First, the choice lists for a new selector and for loaded items of a standard kind and a non-standard kind, with the expected selection in each. Second, that switching the kind of a middle item keeps its index in ActionItems and the total count. Third, that switching away and back yields the identical loaded model object. Fourth, that an unmatched loaded type gives the four standard entries with no selection.

@@ -2,9 +2,11 @@
  * Lets the user choose the kind of one action item and keeps the parent action's item list matched
  * to that choice. The parameterless-item constructor offers four kinds and at once adds a default
  * item's model to the action found through the parent ActionViewModel. The constructor for an
- * existing item lists only the kind matching that item's runtime type, so the kind of a loaded
- * item cannot be changed here. Every change of item goes through SetItem, which swaps the old
- * model for the new one in the action. IsRemoved hides the selector once
+ * existing item offers the same standard kinds with the kind matching that item's runtime type
+ * selected; a matching kind outside the standard ones is listed first. So the kind of a loaded item
+ * can be changed like that of a new one. The item last shown for each kind is remembered, so going
+ * back to a kind restores its item with its settings. Every change of item goes through SetItem,
+ * which puts the new model in the old one's place in the action. IsRemoved hides the selector once
  * ActionViewModel.RemoveItem has detached its model.
  */
 using System;
@@ -25,18 +27,27 @@
         private AvailableActionItemViewModel m_selectedItem;
         private List<AvailableActionItemViewModel> m_availableActionItems;
         private ActionItemViewModel m_item;
+        /// <summary>
+        /// The item last shown for each entry, so that choosing an entry again brings its item back.
+        /// </summary>
+        private Dictionary<AvailableActionItemViewModel, ActionItemViewModel> m_itemsByEntry;
+        /// <summary>
+        /// The kinds every selector offers, in the order shown to the user.
+        /// </summary>
+        private static readonly AvailableActionItemViewModel.Action[] s_standardKinds = new AvailableActionItemViewModel.Action[]
+        {
+            AvailableActionItemViewModel.Action.appendresult,
+            AvailableActionItemViewModel.Action.assignToTask,
+            AvailableActionItemViewModel.Action.assignToFolder,
+            AvailableActionItemViewModel.Action.setAdditionalField
+        };
 
         public ActionItemSelectorViewModel(BaseViewModel b)
             : base(b)
         {
-            // The order of these four entries is the order shown to the user, and the first one
+            // The order of the standard kinds is the order shown to the user, and the first one
             // becomes the default choice.
-            m_availableActionItems = new List<AvailableActionItemViewModel>();
-
-            m_availableActionItems.Add(new AvailableActionItemViewModel(AvailableActionItemViewModel.Action.appendresult, this));
-            m_availableActionItems.Add(new AvailableActionItemViewModel(AvailableActionItemViewModel.Action.assignToTask, this));
-            m_availableActionItems.Add(new AvailableActionItemViewModel(AvailableActionItemViewModel.Action.assignToFolder, this));
-            m_availableActionItems.Add(new AvailableActionItemViewModel(AvailableActionItemViewModel.Action.setAdditionalField, this));
+            BuildAvailableActionItems(false, s_standardKinds[0]);
 
             m_selectedItem = m_availableActionItems[0];
             m_item = m_selectedItem.CreateAction();
@@ -56,46 +67,52 @@
             // Types are compared exactly, so a subclass of one of these types matches none of the
             // branches. For example, an AppendToResult item gets the appendresult entry and an
             // AppendToResultViewModel that wraps the existing object.
+            bool matched = true;
+            AvailableActionItemViewModel.Action loadedKind = s_standardKinds[0];
             if (ai.GetType() == typeof( SendMailToUser ) )
             {
-                m_selectedItem = new AvailableActionItemViewModel( AvailableActionItemViewModel.Action.mailinfo_user, this );
+                loadedKind = AvailableActionItemViewModel.Action.mailinfo_user;
                 m_item = new SendMailToUserViewModel( ai as SendMailToUser, this );
             }
             else if (ai.GetType() == typeof( SendMail ) )
             {
-                m_selectedItem = new AvailableActionItemViewModel( AvailableActionItemViewModel.Action.mailinfo, this );
+                loadedKind = AvailableActionItemViewModel.Action.mailinfo;
                 m_item = new SendMailViewModel( ai as SendMail, this );
             }
             else if (ai.GetType() == typeof( AppendToResult ) )
             {
-                m_selectedItem = new AvailableActionItemViewModel( AvailableActionItemViewModel.Action.appendresult, this );
+                loadedKind = AvailableActionItemViewModel.Action.appendresult;
                 m_item = new AppendToResultViewModel( ai as AppendToResult, this );
             }
             else if (ai.GetType() == typeof( AssignToFolder ) )
             {
-                m_selectedItem = new AvailableActionItemViewModel( AvailableActionItemViewModel.Action.assignToFolder, this );
+                loadedKind = AvailableActionItemViewModel.Action.assignToFolder;
                 m_item = new AssignToFolderViewModel( ai as AssignToFolder, this );
             }
             else if (ai.GetType() == typeof( AssignToTask ) )
             {
-                m_selectedItem = new AvailableActionItemViewModel( AvailableActionItemViewModel.Action.assignToTask, this );
+                loadedKind = AvailableActionItemViewModel.Action.assignToTask;
                 m_item = new AssignToTaskViewModel( ai as AssignToTask, this );
             }
             else if (ai.GetType() == typeof(SetAddField))
             {
-                m_selectedItem = new AvailableActionItemViewModel(AvailableActionItemViewModel.Action.setAdditionalField, this);
+                loadedKind = AvailableActionItemViewModel.Action.setAdditionalField;
                 m_item = new SetAdditionalFieldViewModel(ai as SetAddField, this);
             }
             else if (ai.GetType() == typeof(AddDocCmt))
             {
-                m_selectedItem = new AvailableActionItemViewModel(AvailableActionItemViewModel.Action.addStatusComment, this);
+                loadedKind = AvailableActionItemViewModel.Action.addStatusComment;
                 m_item = new AddStatusCommentViewModel(ai as AddDocCmt, this);
             }
-
-            // Only the matched entry is offered, so the selection list for an existing item has a
-            // single choice.
-            m_availableActionItems = new List<AvailableActionItemViewModel>();
-            m_availableActionItems.Add(m_selectedItem);
+            else
+            {
+                matched = false;
+            }
+
+            // The loaded kind is offered next to the standard kinds and starts out selected, so
+            // the kind of an existing item can be changed. An unmatched type gets the standard
+            // kinds with nothing selected and no item.
+            BuildAvailableActionItems(matched, loadedKind);
         }
 
         public AvailableActionItemViewModel SelectedItem
@@ -106,11 +123,19 @@
             }
             set
             {
+                // The item of the kind being left is remembered under its entry before the switch.
+                if (m_selectedItem != null && m_item != null)
+                    m_itemsByEntry[m_selectedItem] = m_item;
                 m_selectedItem = value;
                 OnPropertyChanged("SelectedItem");
-                // Choosing a kind builds a fresh item through CreateAction and replaces the
-                // current one, so settings made on the previous item are dropped from the action.
-                Item = value.CreateAction();
+                // Going back to a kind chosen before brings back the item made for it, with its
+                // settings; a kind not chosen yet gets a fresh item through CreateAction. Either
+                // way the new item replaces the current one in the action.
+                ActionItemViewModel remembered;
+                if (value != null && m_itemsByEntry.TryGetValue(value, out remembered))
+                    Item = remembered;
+                else
+                    Item = value.CreateAction();
 
             }
         }
@@ -131,11 +156,16 @@
 
         private void SetItem( ActionItemViewModel vm )
         {
-            // Removal must happen before m_item is reassigned. Otherwise the old model would stay
-            // in the action next to the new one.
-            m_action.ActionItems.Remove(m_item.Model);
+            // The old model's position must be found before m_item is reassigned. The new model
+            // takes that position, so the order of the action's items is kept and the old model
+            // does not stay in the action next to the new one. A current model that is not in
+            // the action, or no current item at all, leads to the new model being appended.
+            int index = m_item == null ? -1 : m_action.ActionItems.IndexOf(m_item.Model);
             m_item = vm;
-            m_action.ActionItems.Add(m_item.Model);
+            if (index < 0)
+                m_action.ActionItems.Add(m_item.Model);
+            else
+                m_action.ActionItems[index] = m_item.Model;
         }
 
         public System.Windows.Visibility IsRemovedVisibility
@@ -172,5 +202,31 @@
                 OnPropertyChanged("AvailableActionItems");
             }
         }
+
+        /// <summary>
+        /// Fills the choice list with one entry per standard kind and clears the remembered items.
+        /// When hasLoadedKind is set, the entry for loadedKind becomes the selection; a loaded kind
+        /// that is not a standard one gets its own entry at the front of the list.
+        /// </summary>
+        private void BuildAvailableActionItems(bool hasLoadedKind, AvailableActionItemViewModel.Action loadedKind)
+        {
+            m_availableActionItems = new List<AvailableActionItemViewModel>();
+            m_itemsByEntry = new Dictionary<AvailableActionItemViewModel, ActionItemViewModel>();
+            m_selectedItem = null;
+
+            foreach (AvailableActionItemViewModel.Action kind in s_standardKinds)
+            {
+                AvailableActionItemViewModel entry = new AvailableActionItemViewModel(kind, this);
+                m_availableActionItems.Add(entry);
+                if (hasLoadedKind && kind.Equals(loadedKind))
+                    m_selectedItem = entry;
+            }
+
+            if (hasLoadedKind && m_selectedItem == null)
+            {
+                m_selectedItem = new AvailableActionItemViewModel(loadedKind, this);
+                m_availableActionItems.Insert(0, m_selectedItem);
+            }
+        }
     }
 }
